Saving LAN mixing settings sends an update for a region voice service even when the user has touched none of its boxes. A page that saves several of these records together therefore writes all of them when only one was edited, and an untouched one goes out with values that may be out of date by then. Let a page ask whether anything in the boxes differs from what was loaded, and let it choose that an untouched, loaded record is not sent. Pages that do not choose this must keep sending every update, and newly created records must always be sent.

Today UpdateLanMixingRegionVoiceService does one thing: it hands its arguments to UpdateData, which calls the domain with the row version, the address, the port, the target delay and the four label texts. Nothing on that path asks whether the user typed anything. Opening a record and saving it straight away costs the same write as a real edit.

The cause is that the control does not remember enough. Loading copies each field into its box and keeps only the row version for the later post back. Once the user posts, the boxes hold the current texts and there is nothing left to compare them with, so neither the control nor its page can tell an edit from an untouched form.

This matters because of how the control is used. LANMixedMulticasts loads three of them, one per sub voice service, and updates all three. If only the second mix is edited, the first and third are still written. Should someone else have changed the first one in the meantime, its old values go out with an old row version, and the domain probably refuses them, so the user is stopped by a record they never touched.

I want two public members. HasChanges answers the question for a page, and SkipUnchangedUpdates lets a page have the control act on the answer. The option is off by default. Skipping also means that no row version is checked for that record, and some page may rely on the check, so the choice belongs to the page. With the option off, the new condition in UpdateLanMixingRegionVoiceService is false at its first term and the call reaches UpdateData as before.

For the comparison I keep the box texts as they stand right after loading, in view state beside the row version. I could load the record again at save time and compare with that instead, but that costs a read and answers a different question: it finds differences from the stored record now, including somebody else's edit, where I need to know what this user did. A copy taken at load time answers that directly.

I read the texts back from the boxes and do not copy them from the loaded record. A label that is null in the record comes back from a text box as an empty string, and comparing null with empty would report an edit nobody made. Reading the same boxes both times avoids that. I also compare the port and target delay as text. A box that has been emptied then simply counts as changed, and HasChanges does not have to parse anything to say so.

Take a record loaded with port 5000 and mnemonic LIV, and a user who saves without typing. Under the present lines the domain call goes out with 5000 and LIV. With the option on, all seven texts match, HasChanges is false and the method returns before UpdateData. With the option off, the call goes out as it does now.

If the user changes the port to 5002, the second text differs, HasChanges is true and the update is sent whichever way the option is set. If they type 05000, the text differs though the number does not, so the update is sent as well. I accept that: a needless write is what happens today, while a lost edit would be a new fault. The comparison is ordinal for the same reason, so changing LIV to liv counts as an edit.

The skip must also be sure it concerns the right record. The ids arrive as arguments at update time, separate from the ones used at load. If a page loaded one sub voice service and then updated another, matching texts would say nothing about the second. So I keep the region and sub voice service ids next to the texts, and skip only when both match. Any other case is sent.

What happens after an update is the subtle part. If the loaded texts stayed in place after a successful save, a user who changed 5000 to 5002, saved, and then typed 5000 again would look unchanged and the second save would be dropped. Storing the new texts as the baseline has its own trap: a page may wrap its three updates in one transaction, and if a later one fails and everything is rolled back, the first control would believe its values are stored and skip them on the retry.

So UpdateData forgets the loaded record just before it calls the domain. From then on HasChanges is true and every further update is sent until a record is loaded again. The price is that a retry after a failed save also sends a record whose boxes were put back to the loaded values. That is today's behaviour and safe, whereas either kind of remembered baseline can lose data.

UpdateNewLanMixingRegionVoiceService needs no check of its own. It calls UpdateData directly, so the option never applies there. That is right, because the record behind it has just been created and does not yet hold these values, even if the boxes still match an older record loaded earlier. I say so in its comment, so that nobody later moves the check down into UpdateData. ResetControls forgets the loaded record too, since the row version is cleared there and the two belong together.

With no loaded record known, HasChanges returns true. That may read oddly on a blank form, but false would claim that the values are already stored, which nobody can vouch for. The summary spells it out. The cost of the rest is small: seven short strings and two ids of extra view state per control, kept even with the option off so that HasChanges works by itself. They are plain arrays of strings and integers, which view state handles without special types.

A test should pin down that with the option off, an untouched record still reaches the domain. With it on, an untouched loaded record must not reach the domain, while a change to any one of the seven boxes, or a different region or sub voice service id, must. It should also cover the sequence of changing, saving, changing back and saving again, expecting two calls, and a newly created record saved with texts equal to an earlier load, expecting a call. How the numeric box renders its text still has to be checked: if it reformats the number between load and post back, an untouched record would count as changed, which only costs the write we have today.

@@ -4,6 +4,8 @@
  * LoadLanMixingRegionVoiceService fills the boxes and keeps the record's row version in view
  * state, so that a later post back can pass every value, with that row version, to the domain
  * update through UpdateData. ResetControls returns the boxes to blank or column-default values.
+ * The box texts are also kept as they were right after loading, so that HasChanges can tell
+ * whether the user edited anything, and SkipUnchangedUpdates can leave an untouched record alone.
  */
 namespace Velrarix.CMS.Web.Controls
 {
@@ -23,6 +25,21 @@
         /// back between load and update.
         /// </summary>
         private const string RowVersion_ViewStateKey = "RowVersion";
+
+        /// <summary>
+        /// View state key for the region id and sub voice service id of the loaded record.
+        /// </summary>
+        private const string LoadedRecord_ViewStateKey = "LoadedRecord";
+
+        /// <summary>
+        /// View state key for the texts that the boxes held right after the record was loaded.
+        /// </summary>
+        private const string LoadedTexts_ViewStateKey = "LoadedTexts";
+
+        /// <summary>
+        /// View state key for the SkipUnchangedUpdates option.
+        /// </summary>
+        private const string SkipUnchangedUpdates_ViewStateKey = "SkipUnchangedUpdates";
 
         protected Label lblLanMixerDevice;
         protected CMSTextBox txtLanMixerDevice;
@@ -110,6 +127,45 @@
             set { this.ViewState[RowVersion_ViewStateKey] = value; }
         }
 
+        /// <summary>
+        /// When true, UpdateLanMixingRegionVoiceService sends nothing for the loaded record as long
+        /// as its boxes still hold what was loaded. The row version of a skipped record is not
+        /// checked either. False by default, so that every update is sent.
+        /// </summary>
+        public bool SkipUnchangedUpdates
+        {
+            get { return (this.ViewState[SkipUnchangedUpdates_ViewStateKey] == null) ? false : (bool)this.ViewState[SkipUnchangedUpdates_ViewStateKey]; }
+            set { this.ViewState[SkipUnchangedUpdates_ViewStateKey] = value; }
+        }
+
+        /// <summary>
+        /// True when any box that UpdateData sends differs from what was loaded. Also true when no
+        /// loaded record is known, as after ResetControls or once an update has been sent, because
+        /// nothing then shows that the values are already stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                string[] loadedTexts = (string[])this.ViewState[LoadedTexts_ViewStateKey];
+                if (loadedTexts == null)
+                {
+                    return true;
+                }
+
+                string[] currentTexts = GetBoxTexts();
+                for (int i = 0; i < currentTexts.Length; i++)
+                {
+                    if (!string.Equals(loadedTexts[i], currentTexts[i], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, so the range check always uses the current RegionVoiceService
@@ -147,6 +203,9 @@
             LongLabel = rvs.LongLabel;
             ReferenceLabel = rvs.ReferenceLabel;
             RowVersion = rvs.RowVersion;
+
+            // Last, because it reads the texts back from the boxes filled above.
+            RememberLoadedRecord(regionId, subVoiceServiceId);
         }
 
         public void ResetControls()
@@ -163,24 +222,74 @@
             ShortLabel = string.Empty;
             ReferenceLabel = string.Empty;
             RowVersion = string.Empty;
+            ForgetLoadedRecord();
         }
 
         public void UpdateLanMixingRegionVoiceService(BusinessProcess.RegionVoiceService rvsDomain, int regionId, int subVoiceServiceId)
         {
+            // Matching texts only prove that nothing changed if they were loaded from the very
+            // record that is about to be updated.
+            if (SkipUnchangedUpdates && IsLoadedRecord(regionId, subVoiceServiceId) && !HasChanges)
+            {
+                return;
+            }
+
             UpdateData(rvsDomain, regionId, subVoiceServiceId);
         }
 
         public void UpdateNewLanMixingRegionVoiceService(BusinessProcess.RegionVoiceService rvsDomain, int regionId, int subVoiceServiceId, string rowVersion)
         {
             // Takes the row version from the caller instead of from view state, then runs the same
-            // update. The value also stays stored for later post backs.
+            // update. The value also stays stored for later post backs. A new record does not hold
+            // the box values yet, so it is always sent, whatever SkipUnchangedUpdates says.
             RowVersion = rowVersion;
 
             UpdateData(rvsDomain, regionId, subVoiceServiceId);
         }
 
+        /// <summary>
+        /// Returns the texts of all boxes that UpdateData sends, always in the same order. The unit
+        /// name is left out because it is only shown. Port and target delay are taken as text, so
+        /// that an empty box does not throw here.
+        /// </summary>
+        private string[] GetBoxTexts()
+        {
+            return new string[]
+            {
+                this.txtMulticastAddress.Text,
+                this.txtMulticastPort.Text,
+                this.txtTargetDelay.Text,
+                this.txtMnemonic.Text,
+                this.txtShortLabel.Text,
+                this.txtLongLabel.Text,
+                this.txtReferenceLabel.Text
+            };
+        }
+
+        private void RememberLoadedRecord(int regionId, int subVoiceServiceId)
+        {
+            this.ViewState[LoadedRecord_ViewStateKey] = new int[] { regionId, subVoiceServiceId };
+            this.ViewState[LoadedTexts_ViewStateKey] = GetBoxTexts();
+        }
+
+        private void ForgetLoadedRecord()
+        {
+            this.ViewState.Remove(LoadedRecord_ViewStateKey);
+            this.ViewState.Remove(LoadedTexts_ViewStateKey);
+        }
+
+        private bool IsLoadedRecord(int regionId, int subVoiceServiceId)
+        {
+            int[] loadedRecord = (int[])this.ViewState[LoadedRecord_ViewStateKey];
+            return loadedRecord != null && loadedRecord[0] == regionId && loadedRecord[1] == subVoiceServiceId;
+        }
+
         private void UpdateData(BusinessProcess.RegionVoiceService rvsDomain, int regionId, int subVoiceServiceId)
         {
+            // Once values are sent, the loaded texts no longer show what is stored: the update may
+            // succeed, fail or be rolled back by the caller. Later updates are then always sent.
+            ForgetLoadedRecord();
+
             try
             {
                 rvsDomain.UpdateLanMixingRegionVoiceService(regionId, subVoiceServiceId, RowVersion, MulticastAddress, Port, TargetDelay, Mnemonic, ShortLabel, LongLabel, ReferenceLabel);
